Encriptar accepts values that its fixed-width fields cannot hold and still returns a code. A date before 2000 keeps only its last two year digits, so 1999 comes back as 2099. A MesAlta that is negative or above what fourteen bits allow, or a negative activation-day count, registration day, hour, minute or second, makes its binary text too long. That pushes every later field out of place, and the code decodes to different data with no warning. Encriptar should refuse these inputs with a message, as it already does for values that are too large.

Encriptar builds one 64-character bit string from fixed-width pieces, each made by DecABin. DecABin only pads on the left. It never truncates. So any value that needs more binary digits than its width makes the string longer than 64. Then Mid(bits, 1, 32) and Mid(bits, 33, 32) cut it at the wrong places, and every later field shifts. DesEncriptar slices at fixed positions, so it reads a shifted code as valid but wrong data. Some inputs are already guarded: the upper bound on the date, hours above 23, minutes and seconds above 59, activation days above 127, and a registration day above 1000. The matching lower bounds are missing. MesAlta has no guard at all.

Negative values are the worst case. DecABin takes a long, and Convert.ToString of a negative long in base 2 gives all 64 bits of its two's complement. A DiaAlta of -1 therefore adds 64 ones where ten bits belong. The same happens to a negative DiasActivacion, and to an hour text such as "00:-1:00". That text has length 8, so it passes the format check, and Conversions.ToInteger turns "-1" into -1. The only range test on the time pieces is "greater than", so the negative minute gets through.

MesAlta has fourteen bits, which is 16383 at most. Take MesAlta = 20000. Its binary form is 100111000100000, fifteen digits. The joined string has 65 characters, the last bit of the seconds is dropped, and days, registration day and time all decode one bit off. With the new check the method instead returns "El mes de alta no es correcto." The same check refuses negative values. I use the 14-bit limit rather than a tighter "valid year-then-month" rule. The field width is what the format truly needs, and a tighter rule could refuse values that callers store today.

The year is a separate case. Only characters 3 and 4 of the year text are kept, and DesEncriptar adds the decoded number to 2000. A Fecha of 1999-12-31 is not after 2099-12-31, so it passes the existing check. It is stored as 99 and comes back as 2099-12-31. I add a second guard after the 2099 one that refuses a year below 2000, with a message worded like its neighbour: "El año no puede ser menor al 2000". The default DateTime with year 1 already fails, because Mid gives an empty string and the conversion throws into the general error message. The new guard now catches it first with a clearer message.

For the time pieces I convert each one once into a local. Then I test both bounds, so a negative hour, minute or second gets the same "Formato incorrecto en hora" message that an oversized one gets. The DecABin calls above still run first, as the nearby comment says, and no bits are joined before the check. I only widen the comment to say that negative pieces are refused too.

DiasActivacion gets its own check for negatives, placed before the existing upper check. It has a new message ending in "no puede ser negativo". I leave the existing "mayor a 15" message alone. It does not match the 127 limit, but callers may compare against that exact text, and a value of 128 must still get it. DiaAlta reuses "La fecha de alta no es correcto." for negatives, with the condition widened to _diaAlta < 0 || _diaAlta > 1000, and its comment is updated to match.

Ordinary inputs do not change at all. The sample with Fecha 2027-03-15, Hora "13:45:09", MesAlta 2612, DiasActivacion 30 and DiaAlta 14 passes every new bound and still produces the same code. DiasActivacion 127 is still accepted and 128 still gets the old message. Besides the year-1 date, the only other visible difference is when several fields are wrong at once. The first message returned may now come from MesAlta or from a negative day count, because those checks sit earlier in the method.

Tests should pin down the new cases. Fecha in 1999 should return the year message. MesAlta of 16384 and of -1 should return the mes de alta message, while 16383 should still encode and decode back. DiasActivacion of -1 and DiaAlta of -1 should each return their message. Hora "00:-1:00" should return "Formato incorrecto en hora". Each rejected case should also leave vId unchanged. The early returns come before vId is assigned, so this already holds.

@@ -227,6 +227,12 @@
 					{
 						return "El año no puede ser mayor al 2099";
 					}
+					// Only the year in century is stored and DesEncriptar adds it to 2000, so an
+					// earlier year would come back as a different one (1999 as 2099).
+					if (_fecha.Year < 2000)
+					{
+						return "El año no puede ser menor al 2000";
+					}
 					// Only the last two digits of the year are kept, so 2024 is stored as 24,
 					// binary 0011000.
 					bitsAño = DecABin(Conversions.ToLong(Strings.Mid(_fecha.Year.ToString(), 3, 2)), 7);
@@ -241,22 +247,36 @@
 					string bitsMinuto = DecABin(Conversions.ToInteger(Strings.Mid(_hora, 4, 2)), 6);
 					string bitsSegundo = DecABin(Conversions.ToInteger(Strings.Mid(_hora, 7, 2)), 6);
 					// This check follows the conversions but comes before any bits are joined, so
-					// an out-of-range piece never reaches the code.
-					if (Conversions.ToInteger(Strings.Mid(_hora, 1, 2)) > 23 || Conversions.ToInteger(Strings.Mid(_hora, 4, 2)) > 59 || Conversions.ToInteger(Strings.Mid(_hora, 7, 2)) > 59)
+					// an out-of-range piece, negative or too large, never reaches the code.
+					int hora = Conversions.ToInteger(Strings.Mid(_hora, 1, 2));
+					int minuto = Conversions.ToInteger(Strings.Mid(_hora, 4, 2));
+					int segundo = Conversions.ToInteger(Strings.Mid(_hora, 7, 2));
+					if (hora < 0 || hora > 23 || minuto < 0 || minuto > 59 || segundo < 0 || segundo > 59)
 					{
 						return "Formato incorrecto en hora";
 					}
 					// Fourteen bits hold up to 16383, which covers a year-then-month value such as
-					// 2405.
+					// 2405. A negative or larger value would need more than fourteen digits and
+					// shift every field after it, so it is refused.
+					if (_mesAlta < 0 || _mesAlta > 16383)
+					{
+						return "El mes de alta no es correcto.";
+					}
 					string bitsMesAlta = DecABin(_mesAlta, 14);
-					// Seven bits hold at most 127, so any larger value is refused.
+					// Seven bits hold at most 127, so any larger value is refused, and so is a
+					// negative one, which would print as sixty-four binary digits.
+					if (Conversions.ToInteger(_diasActivacion) < 0)
+					{
+						return "El número de dias de activación de vigencia no puede ser negativo";
+					}
 					if (Conversions.ToInteger(_diasActivacion) > 127)
 					{
 						return "El número de dias de activación de vigencia no puede ser mayor a 15";
 					}
 					string bitsDiasActivacion = DecABin(Conversions.ToInteger(_diasActivacion), 7);
-					// Ten bits allow up to 1023; values above 1000 are refused.
-					if (_diaAlta > 1000)
+					// Ten bits allow up to 1023; values above 1000 are refused, and so are
+					// negative values, which would not fit in ten bits.
+					if (_diaAlta < 0 || _diaAlta > 1000)
 					{
 						return "La fecha de alta no es correcto.";
 					}
